The summoned archer is supposed to shoot the nearest living enemy for its whole 20 second life, but its target handling gets stuck in two ways. While it idles or wanders with no target, it ignores enemies that walk up until its idle time (up to 9 seconds) or wander runs out. Once it starts chasing an enemy, the chase never gives up, so a fleeing enemy can drag it around for the rest of its lifetime while nearer enemies go untouched. The archer should pick up nearby enemies promptly and re-pick its target when a chase runs too long.

Today an enemy is only chosen inside BeRandomState, through GetTargetNearEnemy. When FixedUpdate has no targetEnemy, BeRandomState runs only when a wander gets within 1 unit of TargetPos or when Mng_Timer.PlayTime passes NextStateTime. DoIdle sets that time with Random.Range(3, 10), so an idle archer can stand still for up to 9 seconds while an enemy walks right up to it.

The chase has the opposite problem. Once targetEnemy is set and the state is Move, that branch only looks at CheckTargetInAttackHalfRange. It never looks at NextStateTime, so nothing ends the chase except the target dying or the archer getting within 5 units. The timeout that DoMove sets is also wrong for a chase. It comes from GetTimeGoingToTargetPos(TargetPos, ...), but when BeRandomState finds an enemy it never updates TargetPos. TargetPos still holds the last wander point, or whatever it held before. The comment on DoMove says the move state times out after the estimated run time, but for a chase that estimate measures the wrong distance and is never enforced.

I fix the chase in two places. First, DoMove sets TargetPos to the enemy's current position whenever targetEnemy is set, so the estimate measures the real distance, and I update the comment to match. Second, the enemy Move branch gets an else-if after the half-range check: when PlayTime passes NextStateTime, it calls BeRandomState. That picks the nearest enemy again, which may be a different one, and computes a new estimate from the current positions. I put the timeout after the half-range check on purpose. If the enemy is already close and the estimate is near zero, the archer stops and shoots rather than re-targeting. Overwriting TargetPos is safe. The wander path in BeRandomState always assigns a fresh random point before its own DoMove, and a chase is abandoned only through BeRandomState.

For the idle case, one option is to call BeRandomState every frame while there is no target. That would re-roll the 70/30 idle-or-wander choice every frame and make the archer twitch. Instead, the no-target branch scans with GetTargetNearEnemy at a fixed interval of 0.5 seconds. It uses a new NextSearchTime field and a SearchInterval constant. When the scan finds an enemy, it does what BeRandomState does in that case: BeZeroVelocity, then DoMove. When the scan finds nothing, targetEnemy is assigned null, which is what it already was, and the idle or wander carries on as before. Scanning at an interval instead of every frame keeps the nearest-enemy search cheap with several archers on the field.

The rest of the branch must not act on a target it has just found. The wander block would otherwise call LookAtTarget(TargetPos) and might hit the 1 unit arrival check, and the "State Change!" block might call BeRandomState again in the same frame. Both conditions therefore also require targetEnemy == null. From the next frame on, the enemy branch takes over as usual.

Two examples. Say the archer goes idle with a 9 second timer and an enemy comes within range 1 second later. Today it waits about 8 more seconds before it notices. With the change it notices at the next scan, at most 0.5 seconds later, and starts a chase. Or say the archer reaches a wander point, so it is under 1 unit from TargetPos, and BeRandomState then finds an enemy 20 units away. Today the chase timeout is computed for less than 1 unit and is then ignored, so the archer can chase forever. With the change the estimate is computed for 20 units at MovingSpeed*1.5. Assuming the helper divides distance by speed, a MovingSpeed of 2 gives roughly 6.7 seconds, after which it re-picks a target.

Nothing else changes. The end of the attack still clears targetEnemy and calls BeRandomState, and the call to DoMove that follows now sets the same TargetPos again, which does no harm. The first scan happens on the first frame, because NextSearchTime starts at zero. The lifetime check at the bottom is untouched.

A test should pin down three things. An enemy placed near an idling archer is targeted within one search interval. A target that keeps moving away makes the archer call BeRandomState once the estimated run time passes. An enemy already within half range at the start of a chase puts the archer into Idle and does not re-target it.

@@ -19,6 +19,9 @@
 	private PetState petState;
 	private bool IsFired;
 	private float NextAttackTime;
+	private float NextSearchTime;
+
+	private const float SearchInterval = 0.5f;
 
 	protected override void InitAbilities()
 	{
@@ -50,6 +53,11 @@
 				// the chase.
 				if (CheckTargetInAttackHalfRange())
 					DoIdle();
+				// A chase that outlasts its estimated run time gives up on this target and picks
+				// the nearest enemy again, so a fleeing target cannot drag the archer around for
+				// the rest of its lifetime.
+				else if (Mng_Timer.PlayTime > NextStateTime)
+					BeRandomState();
 			}
 			else if (petState == PetState.Idle)
 			{
@@ -91,8 +99,21 @@
 		}
 		else
 		{
+			// Keep looking for enemies while idling or wandering, so one that comes near is
+			// engaged at once instead of after the current idle or wander time runs out.
+			if (Mng_Timer.PlayTime >= NextSearchTime)
+			{
+				NextSearchTime = Mng_Timer.PlayTime + SearchInterval;
+				targetEnemy = GetTargetNearEnemy();
+				if (targetEnemy != null)
+				{
+					BeZeroVelocity();
+					DoMove();
+				}
+			}
+			
 			// Moving
-			if (petState == PetState.Move)
+			if (targetEnemy == null && petState == PetState.Move)
 			{
 				LookAtTarget(TargetPos);
 				
@@ -108,7 +129,7 @@
 			}
 			
 			// State Change!
-			if (Mng_Timer.PlayTime > NextStateTime)
+			if (targetEnemy == null && Mng_Timer.PlayTime > NextStateTime)
 			{
 				BeRandomState();
 			}
@@ -164,7 +185,11 @@
 
 		IsRun = true;
 		
-		// The move state times out after the estimated time to reach TargetPos at run speed.
+		// A chase runs toward the enemy's current position; a wander runs toward the random point
+		// already in TargetPos. Either way the move state times out after the estimated time to
+		// reach TargetPos at run speed.
+		if (targetEnemy != null)
+			TargetPos = targetEnemy.transform.position;
 		SetNextStateTime(GetTimeGoingToTargetPos(TargetPos, MovingSpeed*1.5f));
 		AnimationController.CrossFade(AC_Move.name);	
 	}
